Once a pad takes a player seat it keeps it until it is unplugged, so menus such as team select cannot let a player step out and hand the seat to another pad. Add a public way to free a seat. The pad that left must not slip straight back in while its button is still held.

Today a seat is freed in only one case. `Seat()` clears a slot when its pad is no longer `added`, which means it has been disconnected. Nothing else in the public surface empties `_seats`. The test harness even reaches into the array by reflection to clear it. Team select reads `For(2)` and `Name(2)`, so a "back out" action there would be natural, but there is nothing it can call.

The plain answer is a public `Unseat(int player)` that nulls the slot. On its own that fails. The button a player presses to leave is usually still down on the next frame. The seating loop would then see a non-zero `Signature(p)` and put the same pad straight back, probably in the same lowest empty seat. So I also keep a small `_benched` set. `Unseat` adds the leaving pad to it. In the seating loop, a benched pad is skipped until its signature reads 0, and then it is dropped from the set. That means it can sit again only after it has been let go and pressed anew.

I considered resetting `_seatFrame` or waiting a fixed number of frames instead. Neither fits, because holding a button for a long time would still reseat the pad. Waiting for rest uses the same idea the loop already uses to decide what "not a player yet" means.

I put the bench check ahead of the `open < 0` return. That way a pad that has gone idle is cleared from the bench even when every seat is full. If every seat is full, the loop returns before reaching later pads, but those pads could not be seated anyway.

Consider this case: pad P is player 1 and holds South (signature 1), and `Unseat(1)` is called. On the next frame P is benched and its signature is 1, so it is skipped and seat 1 stays empty. Once P reads 0 it leaves the bench, and its next press seats it again. A different pad that presses first takes seat 1. An out-of-range player, or an empty seat, makes `Unseat` do nothing.

A test should check these things: an unseated pad still held does not reseat; it does reseat after a release and a new press; and another pad can claim the freed seat.

@@ -49,6 +49,22 @@
         return p == null ? null : p.displayName;
     }
 
+    // Pads given up through Unseat, kept out of seating until every input reads at rest.
+    private static readonly HashSet<Gamepad> _benched = new HashSet<Gamepad>();
+
+    /// <summary>
+    /// Frees a player's seat so another pad can take it. The pad that held it is seated again only
+    /// after it has been let go and pressed anew. An out-of-range player or empty seat does nothing.
+    /// </summary>
+    public static void Unseat(int player)
+    {
+        int i = player - 1;
+        if (i < 0 || i >= _seats.Length || _seats[i] == null) return;
+        Debug.Log($"[Pad] Player {i + 1} controller released: {_seats[i].displayName}");
+        _benched.Add(_seats[i]);
+        _seats[i] = null;
+    }
+
     private static void Seat()
     {
         // Seating runs at most once per frame, however many reads call into it this frame.
@@ -69,6 +85,12 @@
         foreach (Gamepad p in Gamepad.all)
         {
             if (Array.IndexOf(_seats, p) >= 0) continue;
+            if (_benched.Contains(p))
+            {
+                // Unseated and not yet let go: eligible again only from its next press.
+                if (Signature(p) == 0) _benched.Remove(p);
+                continue;
+            }
             // Always the lowest empty seat: with player 1 unplugged, the next pad to press becomes
             // player 1 while player 2 keeps its seat.
             int open = Array.IndexOf(_seats, null);
